Every Bluetooth scan stops after a fixed 10 seconds. That number is written into both the real scan start and the simulated discovery, so nothing can change it. Some devices advertise slowly and need longer to appear, while a short scan is enough when only one nearby device matters. The app needs a way to set the scan length at runtime, for example from a settings screen. The value must stay within sensible limits. A new length should apply from the next scan and not change a scan already running. Without any change, scans must still last 10 seconds.

Today the scan length is fixed in two places. In SimulateDiscovery and in the success branch of StartScanInternal, the same block lazily creates the scan timer with AutoReset false, sets Interval to 10000, attaches ScanTimer_Elapsed and then starts it. When the timer fires it calls StopScan, which stops the manager and puts bleState back to Undefined if the manager is still scanning, and sets scanTimer to null. The next scan therefore builds a fresh timer. Nothing outside these two literals decides how long a scan lasts. The doc comments on the scanTimer field, on SimulateDiscovery and on ScanTimer_Elapsed all repeat "10 seconds" as a fixed fact.

The need is simple. The scan length should be a setting the rest of the app can change while it runs, and 10 seconds should stay the default so current behaviour does not move. Because the literal is duplicated, the first step is to move timer creation and start into one private method, StartScanTimer. Both scan paths then call it and get the same behaviour. The method reads the duration from one field, so the real scan and the simulation cannot drift apart.

For the setting itself I plan a public int property, ScanDurationMs, backed by a private field that starts at a public constant DEFAULT_SCAN_DURATION_MS of 10000. I considered putting the value in PreferencesManager so it survives restarts. I only know that the class is constructed in the constructor, not what storage API it offers. Guessing at it would be wrong. A plain property lets a settings view model bind to it now. Saving it can be added later around the property without touching the scan code.

I also considered a duration argument on StartScan. StartScan is called from OnAppStart and probably from event handlers elsewhere. An extra argument would push the choice of length onto every caller, while it is really one app-wide option. Scans that restart after a disconnect reach StartScanInternal directly and would bypass such an argument. A property read at timer start covers every path the same way.

The value must be bounded. A scan of a few hundred milliseconds would almost never find a device, and a very long one keeps the radio busy and the menu in its scanning state for a long time. The setter clamps the value into MIN_SCAN_DURATION_MS (3000) and MAX_SCAN_DURATION_MS (60000). It logs a warning when it had to adjust the value and an info line with the final value. The constants are public so a settings screen can use the same limits for a slider or validation and does not repeat the numbers.

Here is how that works for concrete inputs. Nothing is assigned by default, so the field stays 10000 and every scan still stops after 10 seconds, as today. Setting ScanDurationMs to 45000 means the next scan's timer is created with Interval 45000, so StopScan runs 45 seconds after the start. Setting it to 500 stores 3000 and logs a warning, and setting it to 120000 stores 60000. Today none of these can be expressed, and every scan stops at 10000 ms.

The timing of a change matters. System.Timers.Timer restarts its countdown when Interval is assigned while it is enabled. If the setter reached into a running timer, changing the option mid-scan would quietly lengthen or restart the current scan. I keep the setter apart from the timer. StartScanTimer reads the field when it creates the timer. If a timer object already exists, it copies the current duration only when that timer is not enabled. A running timer keeps its interval, and Start on an already enabled timer does nothing, as it does today.

That last case does occur. SimulateDiscovery has no "already scanning" guard, so a second call during a simulated scan finds the timer running. Today it calls Start, which has no effect, and the first countdown continues. With the new method the same thing happens: the else branch is skipped because Enabled is true, and Start is again a no-op. StartScanInternal returns early when the manager reports Scanning, so it probably never sees a running timer. The shared rule is harmless there too.

The old blocks checked scanTimer != null after possibly creating it. That check was always true at that point. The new method starts the timer right after making sure it exists. It keeps the existing "Starting Scan Timer" debug log with the same text, so anyone filtering logs sees the same output.

Threads need some thought. Scans can start from OnAppStart on the main thread, or from disconnect handling and timer callbacks on other threads. The property is most likely set from the UI thread. Reading and writing an int field is atomic in .NET. At worst a scan starting at the same moment as a change uses the old value, which is acceptable because the change is documented to apply to the next scan. No lock is needed.

StopScan itself stays the same. It still stops and drops the timer, so the next scan builds a new one with whatever duration is set then. I only extend its summary to say this, because that comment is what explains why a change is picked up without resetting anything. ScanTimer_Elapsed still only calls StopScan. Its summary now says it runs ScanDurationMs after the start, 10 seconds by default, instead of a fixed 10 seconds.

The comment inside SimulateDiscovery that says the timer fires "10000 ms after Start" becomes false. It is rewritten to refer to ScanDurationMs, and so is the summary sentence about the fake device appearing after 10 seconds. The field summary for scanTimer changes the same way. No other behaviour around scanning changes. devices.Clear, the permission, location and Bluetooth checks, bleState handling, the GUI updates and the messages stay exactly as they are.

A test should check that a fresh AppState reports 10000, that values below 3000 and above 60000 are clamped to those limits, and that a value inside the range is stored as given. In simulation mode, with SIMULATED_DEVICE on, it can set a short duration such as 3000, call StartScan and check that the fake device appears and bleState returns to Undefined after about that long rather than 10 seconds. A second case should change the duration during a simulated scan and check that the running scan still ends on its original schedule.

Callers that exist today are not affected. StartScan, StopScan, StartScanInternal, Disconnect and the other members keep their signatures. The only additions a caller can see are the new property and its three public constants. Code that never touches them gets the same 10 second scans as before.

@@ -83,10 +83,48 @@
         private IBLEManager bleManager = null;
         private BLECharacteristic[] pelsalia_characteristics = null;
         /// <summary>
-        /// One-shot 10 second timer, created lazily when a scan starts. StopScan sets it back to
-        /// null, so each new scan builds a fresh timer with ScanTimer_Elapsed attached.
+        /// One-shot timer that runs for ScanDurationMs (10 seconds by default), created lazily when
+        /// a scan starts. StopScan sets it back to null, so each new scan builds a fresh timer with
+        /// ScanTimer_Elapsed attached and the duration in force at that moment.
         /// </summary>
         private Timer scanTimer = null;
+        /// <summary>
+        /// Default, shortest and longest scan length in milliseconds. A settings screen can use the
+        /// limits to validate its input.
+        /// </summary>
+        public const int DEFAULT_SCAN_DURATION_MS = 10000;
+        public const int MIN_SCAN_DURATION_MS = 3000;
+        public const int MAX_SCAN_DURATION_MS = 60000;
+        private int scanDurationMs = DEFAULT_SCAN_DURATION_MS;
+        /// <summary>
+        /// How long a scan runs before the scan timer stops it, in milliseconds. Values outside
+        /// MIN_SCAN_DURATION_MS..MAX_SCAN_DURATION_MS are clamped to the nearest limit. A change
+        /// applies to the next scan; a scan already running keeps the length it started with.
+        /// </summary>
+        public int ScanDurationMs
+        {
+            get { return scanDurationMs; }
+            set
+            {
+                int duration = value;
+                if (duration < MIN_SCAN_DURATION_MS)
+                {
+                    duration = MIN_SCAN_DURATION_MS;
+                }
+                else if (duration > MAX_SCAN_DURATION_MS)
+                {
+                    duration = MAX_SCAN_DURATION_MS;
+                }
+
+                if (duration != value)
+                {
+                    LOGUtils.Log(TAG, "Scan duration " + value.ToString() + " ms out of range, clamped", AppDef.VerbW, AppDef.LogBLE_State);
+                }
+
+                scanDurationMs = duration;
+                LOGUtils.Log(TAG, "Scan duration set to " + duration.ToString() + " ms", AppDef.VerbI, AppDef.LogBLE_State);
+            }
+        }
         private Timer connectTimer = null;
         /// <summary>
         /// App-level connection state, kept apart from the manager's own BTState. It moves
@@ -509,7 +547,8 @@
 
         /// <summary>
         /// Mirrors the real scan start without the BLE manager. It clears the list, sets Scanning
-        /// and starts the one-shot timer, whose StopScan call adds a fake device after 10 seconds.
+        /// and starts the one-shot timer, whose StopScan call adds a fake device after
+        /// ScanDurationMs (10 seconds by default).
         /// The result is always Success.
         /// </summary>
         public ErrorCode SimulateDiscovery()
@@ -522,19 +561,8 @@
 
             bleState = BLEState.Scanning;
 
-            // The timer is AutoReset false, so it fires once, 10000 ms after Start.
-            if (scanTimer == null)
-            {
-                scanTimer = new Timer();
-                scanTimer.AutoReset = false;
-                scanTimer.Interval = 10000;
-                scanTimer.Elapsed += ScanTimer_Elapsed;
-            }
-            if (scanTimer != null)
-            {
-                LOGUtils.Log(TAG,"Starting Scan Timer", AppDef.VerbD,AppDef.LogBLE_State);
-                scanTimer.Start();
-            }
+            // The timer is AutoReset false, so it fires once, ScanDurationMs after Start.
+            StartScanTimer();
 
             UpdateGUI_Discovery();
             UpdateGUI_Menu();
@@ -782,18 +810,7 @@
                     {
                         bleState = BLEState.Scanning;
 
-                        if (scanTimer == null)
-                        {
-                            scanTimer = new Timer();
-                            scanTimer.AutoReset = false;
-                            scanTimer.Interval = 10000;
-                            scanTimer.Elapsed += ScanTimer_Elapsed;
-                        }
-                        if (scanTimer != null)
-                        {
-                            LOGUtils.Log(TAG,"Starting Scan Timer", AppDef.VerbD,AppDef.LogBLE_State);
-                            scanTimer.Start();
-                        }
+                        StartScanTimer();
 
                         UpdateGUI_Discovery();
                         UpdateGUI_Menu();
@@ -827,12 +844,36 @@
         }
 
         /// <summary>
-        /// Runs on a System.Timers thread pool thread 10 seconds after the scan started, not on the
-        /// UI thread.
+        /// Runs on a System.Timers thread pool thread ScanDurationMs after the scan started (10
+        /// seconds by default), not on the UI thread.
         /// </summary>
         private void ScanTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             StopScan();
+        }
+
+        /// <summary>
+        /// Creates the one-shot scan timer on first use and starts it. A new timer takes the
+        /// current ScanDurationMs. A timer that already exists but is stopped is given the current
+        /// duration too; a running one keeps its interval, so a scan in progress is neither
+        /// stretched nor cut short, and Start on it has no effect.
+        /// </summary>
+        private void StartScanTimer()
+        {
+            if (scanTimer == null)
+            {
+                scanTimer = new Timer();
+                scanTimer.AutoReset = false;
+                scanTimer.Interval = scanDurationMs;
+                scanTimer.Elapsed += ScanTimer_Elapsed;
+            }
+            else if (!scanTimer.Enabled)
+            {
+                scanTimer.Interval = scanDurationMs;
+            }
+
+            LOGUtils.Log(TAG,"Starting Scan Timer", AppDef.VerbD,AppDef.LogBLE_State);
+            scanTimer.Start();
         }
 
         /// <summary>
@@ -854,7 +895,7 @@
         /// <summary>
         /// Ends a scan whether the timer or the user triggers it. In simulation it also produces
         /// the fake discovered device. The timer reference is always dropped so the next scan
-        /// creates a new one.
+        /// creates a new one, which picks up the ScanDurationMs in force at that time.
         /// </summary>
         public void StopScan()
         {
